A planning normalization stores every start and end as two separate fields, a date and a time, and the only way to write one is to assign each field on its own. Filling one phase takes four assignments, and a forgotten one leaves a new date beside an old time without any error. We want callers to be able to give a phase its start and its end in one step, with both halves of each always written together. This should work for queue, setup, run and stock, before and after the move. The existing properties must keep working as they do.

Each moment in this class is spread over two properties, for example U_StockEndDate and U_StockEndTime. Both are typed DateTime, and each setter passes its own value to Set. Nothing connects the two, so the class relies on a comment that tells the reader to set both when changing a moment. That is a rule the type could carry out itself.

The cost is easy to see with the queue phase. Suppose a bean holds 1 March 2024 06:00 in both U_QueueStartDate and U_QueueStartTime, and a caller wants 4 March 2024 08:30. If it assigns only U_QueueStartDate, the bean then holds 4 March in the date property and still 06:00 in the time property. Read together, they say 4 March 06:00, a moment that nobody chose. No exception points to the mistake, because each assignment is valid by itself.

The Gantt chart save code already assigns the same DateTime to the date property and to the time property of each moment, one statement per property. That tells me two things. Callers think in whole moments, and passing the full value to both halves is the accepted way to write one. I can keep exactly that convention, so no conversion or truncation has to be added here. Whatever the base does with a full DateTime in a time field, it will get the same input as before.

The natural unit is the phase, because a caller that has a phase's start normally has its end too. I will add one method per phase and side, each taking a start and an end: SetQueuePhase, SetSetupPhase, SetRunPhase and SetStockPhase for the values before the move, and SetToQueuePhase, SetToSetupPhase, SetToRunPhase and SetToStockPhase for those after it. The To in the names follows the properties, so it is clear at the call which side is written. With the example above, SetQueuePhase called with 4 March 08:30 and 4 March 10:15 puts 08:30 of that day in both start properties and 10:15 in both end properties, and the old 06:00 cannot survive.

I considered combined properties such as a single QueueStart with a getter and a setter. They would read nicely, but every public property of this class so far, apart from UDOCode and TableName, stands for one field, and the base may well look at the properties of a bean when it maps them. That would have to be checked first, and methods avoid the question. A getter would also have to decide how a stored date and a stored time are joined again, which depends on what the base returns for a time field. The need here is on the writing side, so I leave reading alone.

Another option is one method with a phase argument and a before-or-after argument. It would need an enum and a switch over eight cases, and the call would be longer than the named method. Eight small methods repeat a shape, but so do the properties they write, and a wrong pairing is easy to spot when each body has two lines.

The methods have to go through the properties and must not call Set directly. The property setters call Set(value) without a field name, so the base probably takes the name from the calling member. Called from inside SetQueuePhase, it would then look for a field of that name. Assigning the properties avoids this. I chain the two halves, as in U_QueueStartTime = U_QueueStartDate = start. In C# the value of an assignment is the value assigned, so the getter is not called in between, and both setters receive start itself. The date half is written first.

I do not check that the start lies before the end. The properties accept any order today, and a phase of zero length, where both are equal, is quite possible for a line without setup or stock time. Rejecting some values only on the new path would make it behave differently from the individual assignments it stands for. A default DateTime passes through in the same way.

Several comments have to follow. The advice to set both halves should name the methods that do it, and the descriptions of the class should mention them. The comment above U_ToStockEndTime also miscounts: it says a new phase takes four properties, a date and a time on each side. A phase has a start and an end, each with a date and a time, on two sides, which makes eight. Since a new phase will now need two methods as well, I correct the count in the same sentence.

A test should call each of the eight methods on a bean with a distinct start and end, and check that the four matching properties hold what the same values give when assigned one by one. It should also check that SetQueuePhase leaves the U_To queue properties alone and that SetToQueuePhase leaves the others alone, because a To missing from one name is the likeliest slip in this kind of code. The existing properties keep their names, types and accessors, so current callers compile as before and can move to the methods when convenient.

@@ -3,7 +3,8 @@
  * or write a planning normalization through the UDOBean base. The constructor hands the session
  * token to that base, and the two overrides name the object and its table. Every field property
  * passes its value through the base's Get<T>() and Set without naming a field in the call. The
- * class keeps no fields of its own.
+ * class keeps no fields of its own. Eight phase methods, four for each side of the move, write
+ * the start and end of one phase through those properties.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -14,7 +15,8 @@
     /// A planning normalization (object and table DORBEFEN_OPNO, master data keyed by Code): a
     /// resource line of a manufacturing order (U_BaseEntry, U_BaseLine) that the scheduling board
     /// moved back, with its queue, setup, run and stock starts and ends before (U_...) and after
-    /// (U_To...) the move; each moment is a date field and a time field.
+    /// (U_To...) the move; each moment is a date field and a time field, and the phase methods
+    /// write both.
     /// </summary>
     [UDOObject(ObjectTypes.PlanningNormalization)]
     public class PlanningNormalization : UDOBean
@@ -47,12 +49,13 @@
         /// <summary>
         /// From here to U_StockEndTime come the sixteen values before the move: four phases (queue,
         /// setup, run, stock), each with a start and an end, each split into a date and a time, so
-        /// 4 × 2 × 2 = 16.
+        /// 4 × 2 × 2 = 16. The methods that write them one phase at a time come right after.
         /// </summary>
         public DateTime U_QueueStartDate { get { return Get<DateTime>(); } set { Set(value); } }
         /// <summary>
         /// A time half is typed DateTime like its date half, and each is a field of its own, so set
-        /// both when changing a moment.
+        /// both when changing a moment, or use the phase methods, such as SetQueuePhase, which
+        /// always do.
         /// </summary>
         public DateTime U_QueueStartTime { get { return Get<DateTime>(); } set { Set(value); } }
         public DateTime U_QueueEndDate { get { return Get<DateTime>(); } set { Set(value); } }
@@ -69,6 +72,35 @@
         public DateTime U_StockStartTime { get { return Get<DateTime>(); } set { Set(value); } }
         public DateTime U_StockEndDate { get { return Get<DateTime>(); } set { Set(value); } }
         public DateTime U_StockEndTime { get { return Get<DateTime>(); } set { Set(value); } }
+
+        /// <summary>
+        /// Each of these four methods writes one phase before the move: the date and the time of
+        /// its start and of its end. The order of start and end is not checked.
+        /// </summary>
+        public void SetQueuePhase(DateTime start, DateTime end)
+        {
+            U_QueueStartTime = U_QueueStartDate = start;
+            U_QueueEndTime = U_QueueEndDate = end;
+        }
+
+        public void SetSetupPhase(DateTime start, DateTime end)
+        {
+            U_SetupStartTime = U_SetupStartDate = start;
+            U_SetupEndTime = U_SetupEndDate = end;
+        }
+
+        public void SetRunPhase(DateTime start, DateTime end)
+        {
+            U_RunStartTime = U_RunStartDate = start;
+            U_RunEndTime = U_RunEndDate = end;
+        }
+
+        public void SetStockPhase(DateTime start, DateTime end)
+        {
+            U_StockStartTime = U_StockStartDate = start;
+            U_StockEndTime = U_StockEndDate = end;
+        }
+
         /// <summary>
         /// The sixteen U_To properties repeat that layout for after the move, so a phase's before
         /// and after values differ only by To, for example U_QueueStartDate and U_ToQueueStartDate.
@@ -89,9 +121,36 @@
         public DateTime U_ToStockStartTime { get { return Get<DateTime>(); } set { Set(value); } }
         public DateTime U_ToStockEndDate { get { return Get<DateTime>(); } set { Set(value); } }
         /// <summary>
-        /// This is the last pair on the after side; adding a phase takes four properties, a date
-        /// and a time on each side.
+        /// This is the last pair on the after side; adding a phase takes eight properties, a date
+        /// and a time for its start and its end on each side, and one phase method on each side.
         /// </summary>
         public DateTime U_ToStockEndTime { get { return Get<DateTime>(); } set { Set(value); } }
+
+        /// <summary>
+        /// These four methods do the same for the values after the move.
+        /// </summary>
+        public void SetToQueuePhase(DateTime start, DateTime end)
+        {
+            U_ToQueueStartTime = U_ToQueueStartDate = start;
+            U_ToQueueEndTime = U_ToQueueEndDate = end;
+        }
+
+        public void SetToSetupPhase(DateTime start, DateTime end)
+        {
+            U_ToSetupStartTime = U_ToSetupStartDate = start;
+            U_ToSetupEndTime = U_ToSetupEndDate = end;
+        }
+
+        public void SetToRunPhase(DateTime start, DateTime end)
+        {
+            U_ToRunStartTime = U_ToRunStartDate = start;
+            U_ToRunEndTime = U_ToRunEndDate = end;
+        }
+
+        public void SetToStockPhase(DateTime start, DateTime end)
+        {
+            U_ToStockStartTime = U_ToStockStartDate = start;
+            U_ToStockEndTime = U_ToStockEndDate = end;
+        }
     }
 }
